The list of keyboard head switches always starts with every entry unchecked, so a screen holding a saved keyboard head selection must tick the matching entries itself. Allow the list to be built with a given combined selection already checked, leaving existing callers' lists unchanged.

CreateEmptyList makes one SwitchRecord per KeyboardHeadType other than None and gives it a Tag, but it never touches IsChecked. Every entry therefore starts unchecked. The device panels already go the other way: they OR the Tag of each checked entry into a combined KeyboardHeadType. There is no matching way to start from such a combined value, so anyone with a stored selection has to loop over the finished list and compare tags. That comparison belongs here, where Tag is assigned.

I put the work in a new CreateList that takes the combined value, and CreateEmptyList calls it with KeyboardHeadType.None. An optional parameter on CreateEmptyList would be shorter, but a method named "empty" that returns ticked entries reads badly, and it would change the signature that separately built device managers call. Keeping a single loop also means the alternating names and the pair numbers cannot drift apart between the two methods.

The test is (checkedTypes & item) == item rather than a check for any shared bit. If the enum has a member that combines several heads, it should be ticked only when all of its heads are selected. Suppose two members have the values 1 and 2. Today both entries come back with IsChecked false whatever the device holds. With the new method, passing 1 ticks the first, since 1 & 1 is 1, and leaves the second alone, since 1 & 2 is 0; passing 3 ticks both. A member worth 3 stays unchecked when only 1 is passed.

None is probably zero, given how the panels combine tags, and then CreateEmptyList still yields only unchecked entries, because no non-zero item equals 0; the enum's definition is worth a look to confirm that. A test should pin down that case, a single head, and a combination of two heads, and also that both methods return the same tags and names in the same order. The header comment describes the factories, so it needs to mention the preselection.

@@ -1,7 +1,7 @@
 /*
- * A named, checkable switch entry, optionally tagged with a KeyboardHeadType. Two factories build
- * lists of entries: one from every KeyboardHeadType except None, with alternating direction names,
- * and one from a base name plus a running number.
+ * A named, checkable switch entry, optionally tagged with a KeyboardHeadType. The factories build
+ * lists of entries: either from every KeyboardHeadType except None, with alternating direction names
+ * and, if wanted, a given selection already checked, or from a base name plus a running number.
  */
 using Selnetix.Comm;
 using Selnetix.FC8800.Struct;
@@ -32,6 +32,15 @@
 
         public static List<SwitchRecord> CreateEmptyList()
         {
+            return CreateList(KeyboardHeadType.None);
+        }
+
+        /// <summary>
+        /// Same entries as CreateEmptyList(), but those contained in checkedTypes start checked.
+        /// checkedTypes can combine several KeyboardHeadType values.
+        /// </summary>
+        public static List<SwitchRecord> CreateList(KeyboardHeadType checkedTypes)
+        {
             int index01 = 1;
             int index02 = 1;
             List<SwitchRecord> result = new List<SwitchRecord>();
@@ -43,6 +52,8 @@
                 {
                     SwitchRecord switchRecord = new SwitchRecord();
                     switchRecord.Tag = item;
+                    // A value that combines several heads is checked only if all of them are selected.
+                    switchRecord.IsChecked = (checkedTypes & item) == item;
                     // The text is built as direction + localized Comm_Key422 text + pair number.
                     // Odd positions use Out and even positions use IN, and the number goes up
                     // after each IN. So the first four entries are Out 1, IN 1, Out 2, IN 2.
